In the exported spectrum table every trace column has the same heading, so once the table is separated from the rest of the export the columns cannot be told apart. Let the code creating the exporter ask for headings that include the trace type. Default output must stay unchanged.

GetTabHeaderLine writes the frequency heading and then, for each trace, the separator, "Value " and the unit from SetupSpectrum.MeasurementUnit. Nothing in that loop depends on i, so all trace headings are identical text. Anyone who copies the table into a spreadsheet, or loads it with a tool that addresses columns by name, has only the column position to go on.

I make this a choice at construction, next to the separator and the format provider, because the exporter already takes its formatting settings there. Always writing the new heading would be simpler, but files in this layout are probably read back or processed by scripts that match the current text. The parameter therefore is optional and false by default. The exporter creates this strategy with just _sep and _provider, so that call still compiles and still gets the present heading. The consequence is that nothing changes for users until a caller passes true.

Take ";" as separator, two traces whose types come out as "Max" and "Avg", and units that AddUnitString renders as "[Hz]" and "[V/m]". Today the line is "Frequency [Hz];Value [V/m];Value [V/m]". With the option on it becomes "Frequency [Hz];Value Max [V/m];Value Avg [V/m]", and with it off it is the same as today. The type goes before the unit so that the heading still starts with "Value " and ends with the unit. I use GetTraceTypString for the name, so that the wording should match wherever else the export names trace types.

With zero traces the loop does not run and only the frequency heading remains, in both modes. Two traces of the same type would still share a heading; I accept that, since the request is about naming the type. The types are read from sub.TraceCollection cast to ITraceCollectionSpectrum, and I still have to check that the calling code already insists on that cast succeeding. A test should pin the exact heading line for two traces of different type with the option off and on, and check that the number of separators is equal in both.

@@ -25,11 +25,16 @@
         /// plain concatenation do not use it.
         /// </summary>
         private readonly IFormatProvider _provider;
-
-        internal CsvDbExportSpectrumStrategy(string seperator, IFormatProvider provider)
+        /// <summary>
+        /// When true, each value column header of the trace table also names the trace type.
+        /// </summary>
+        private readonly bool _traceTypeInHeader;
+
+        internal CsvDbExportSpectrumStrategy(string seperator, IFormatProvider provider, bool traceTypeInHeader = false)
         {
             _sep = seperator;
             _provider = provider;
+            _traceTypeInHeader = traceTypeInHeader;
         }
 
         /// <summary>
@@ -183,14 +188,21 @@
 
         /// <summary>
         /// The first column is frequency in hertz; every trace column uses the same setup
-        /// measurement unit.
+        /// measurement unit. The trace type stands before the unit only if that was requested at
+        /// construction.
         /// </summary>
         private string GetTabHeaderLine(ISubMeasurementSpectrum sub, int numberTraces)
         {
+            var coll = (ITraceCollectionSpectrum)sub.TraceCollection;
             var output = "Frequency " + CsvDbImportExportValueConverter.AddUnitString(UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz).ToString());
             for (var i = 0; i < numberTraces; i++)
             {
-                output = output + _sep + "Value " + CsvDbImportExportValueConverter.AddUnitString(sub.SetupSpectrum.MeasurementUnit);
+                output = output + _sep + "Value ";
+                if (_traceTypeInHeader)
+                {
+                    output = output + CsvDbImportExportValueConverter.GetTraceTypString(coll[i].TraceParams.TraceType) + " ";
+                }
+                output = output + CsvDbImportExportValueConverter.AddUnitString(sub.SetupSpectrum.MeasurementUnit);
             }
             return output;
         }
